Plot calls are checked carelessly once named options are involved. If a required value is left out and a named option follows, the option's value is plotted in its place. An option given twice silently keeps the last one, a positional argument after a named one crashes with a null reference, and a whole array without indices is accepted as an option value although value arguments reject it.

All four should be rejected with the script errors the plot call already uses: E1037 for the missing value, E1059 for a repeated option or misplaced argument, E1004 for the array. Correct calls must behave as before.

The trouble starts in the order of work in InitPlotNode. It calls HandleArgIndex before it looks at the value arguments, and by then the named options have probably gone through HandleNamedParamArgIndex, which overwrites each slot with pParam.Value. When the loop from 1 up to n runs, an option's value looks exactly like a positional argument. The loop only asks BIFNameParser whether the type fits, so a number meant for an option passes as a number meant to be plotted.

Take n = 3 and a call with plot number 1, one price value, and the checkbox option set to 1. The option sits at index 2, so MyArgIndex.CheckBox becomes 2 and Arguments[2] becomes the plain 1. The loop then reaches i = 2, finds a numeric node, and, assuming that slot accepts numbers, adds it to ValueNodes. The script author has forgotten the second value and gets a plot whose second value is the checkbox setting, with no error. A count check elsewhere would probably not help, since there really are three arguments.

What is lost is the boundary between positional arguments and options. HandleNamedParamArgIndex receives it as nNIdx, so the simplest remedy is to remember that index in a private field and have the loop refuse any slot at or past it. In the example the field holds 2, the loop stops at i = 2, and E1037 is raised with position 3 and the supported argument type for that slot. That error already says which type the position wants, which is the right message when the proper argument is absent.

I consider unwrapping the options later, after the value loop, so that the SENamedParam nodes would still be recognisable. That changes when Arguments reaches its final form, and the shared index handling may depend on the present order. Comparing every MyArgIndex member against i is another route, but it needs a new comparison for each option that gets introduced. One remembered index covers them all and leaves the sequence alone.

The field starts at -1 and is only set inside the branch for nNIdx != -1, which matches the convention the method already has for a call without options. For such a call the new condition is false and the type check decides alone, just as it does now. For a call whose options begin at n or later, the loop never reaches them, so the values are collected as before.

The option loop has its own gaps. It casts with "as" and goes straight to pParam.Name, so a positional argument standing after a named one gives a null pParam and a NullReferenceException instead of a script error. With the checkbox option at index 3 and a bare number at index 4, the present loop fails on the second pass. I want E1059 there with position 5 and the token text of the stray argument, because E1059 is what this loop already raises for an entry it cannot accept as an option.

Repeated options are quieter. With checkbox at index 3 and again at index 4, the assignment simply runs twice and MyArgIndex.CheckBox ends as 4, so the first setting vanishes. A set of the names seen so far catches the second one, which is then reported as E1059 at position 5 with the name as the author wrote it. The set holds the lowercased name, the same string the switch matches on, so "CheckBox" and "checkbox" count as one option. An unknown name is not in the set on its first appearance and still reaches the default branch with its existing error.

The array rule is the last difference. A value argument that refers to an array variable with no indices is refused with E1004, yet an option value is stored without that question. I see no sensible meaning for a whole array as a single plot setting, so both paths should share the rule. I move it into a small private method that takes an argument index, and the option loop calls it right after the slot has been replaced. Taking the index rather than the node keeps the error pointing at the argument itself and spares the method from committing to a particular node type.

The condition inside that rule stays what it is: the node is an SEVarRefNode, its variable is an array, and GetListIndices is null. An indexed element therefore remains valid in either place, and for value arguments the rule still runs after the type check. The order of errors does shift slightly for bad calls: an unindexed array in an option is reported before any problem with the values, since options are handled first.

Reusing the existing codes means no new message entries, but the wording behind E1059 should be read once to confirm that it suits a repeated or misplaced argument as well as an unknown name. It is also worth confirming that derived plot nodes pass as n the plot number plus their required values, which is probably the case; a larger n would now refuse options sitting in the extra slots.

Tests should pin the missing value followed by an option, with n = 3 giving E1037 at position 3; the same option spelled in two different cases giving E1059 at the second position; a bare argument after an option giving E1059; and an unindexed array as an option value giving E1004. Beside them belong the accepted forms: no options at all, options starting exactly at index n, and an indexed array element as an option value, each checked for unchanged ValueNodes and MyArgIndex.

@@ -2,12 +2,15 @@
  * Plot node base that validates a plot call's arguments and sends its output through the
  * translator instead of returning code text. InitPlotNode runs the shared plot setup, reads the
  * plot number from argument 0 and resolves argument indices. It then type-checks the remaining
- * positional arguments and gathers them into ValueNodes. HandleNamedParamArgIndex records where
- * each named option sits in MyArgIndex and unwraps it to its value. NodeTranslate switches the
+ * positional arguments and gathers them into ValueNodes; a named option is never accepted as one
+ * of them. HandleNamedParamArgIndex records where each named option sits in MyArgIndex and
+ * unwraps it to its value. Named options close the argument list, each may be given once, and
+ * each value obeys the same array rule as a positional argument. NodeTranslate switches the
  * translator to plot V2 and registers this plot's number before emitting the extra-service and
  * init-setting parts.
  */
 using System;
+using System.Collections.Generic;
 using Antlr;
 using XQScriptParser.Object;
 using XQScriptParser.Var;
@@ -19,6 +22,10 @@
 {
     public class SENewPlotBase : SEPlotBase
     {
+        // Index of the first named option in the call, or -1 when there is none. The options are
+        // unwrapped in Arguments, so the list alone no longer shows where they begin.
+        private int m_nFirstNamedIdx = -1;
+
         protected SENodeList ValueNodes { get; set; }
         protected SENewPlotBase(ELNodeInfo info, string strFuncName, SENodeList args) : base(info, strFuncName, args)
         {
@@ -43,13 +50,27 @@
         {
             // An nNIdx of -1 means there are no named arguments. From nNIdx to the end, each name
             // is matched case-insensitively, its position is stored and the slot is replaced by
-            // its value. An unknown name raises E1059 with the 1-based position.
+            // its value. An unknown name, a name given twice and a positional argument after the
+            // first named one all raise E1059 with the 1-based position.
             if (nNIdx != -1)
             {
+                m_nFirstNamedIdx = nNIdx;
+                HashSet<string> usedNames = new HashSet<string>();
                 for (int i = nNIdx; i < Arguments.Count; ++i)
                 {
                     SENamedParam pParam = Arguments[i] as SENamedParam;
-                    switch (pParam.Name.ToLower())
+                    if (pParam == null)
+                    {
+                        throw new ELException("E1059", NodeInfo, FuncName, i + 1, Arguments[i].TokenText);
+                    }
+
+                    string strName = pParam.Name.ToLower();
+                    if (!usedNames.Add(strName))
+                    {
+                        throw new ELException("E1059", NodeInfo, FuncName, i + 1, pParam.Name);
+                    }
+
+                    switch (strName)
                     {
                         case "checkbox":
                             MyArgIndex.CheckBox = i;
@@ -70,6 +91,8 @@
                             throw new ELException("E1059", NodeInfo, FuncName, i + 1, pParam.Name);
                     }
                     Arguments[i] = pParam.Value;
+                    // The slot now holds the bare value, so the check sees the value itself.
+                    CheckArrayIndices(i);
                 }
             }
         }
@@ -82,24 +105,30 @@
             HandleArgIndex();
 
             // Argument 0 is the plot number, so checks start at 1 and stop before n. With n = 3,
-            // arguments 1 and 2 are validated and added.
+            // arguments 1 and 2 are validated and added. Named options are already unwrapped here,
+            // so a slot at or past the first of them holds an option's value, which means that the
+            // positional argument belonging there is missing.
             for (int i = 1; i < n; i++)
             {
-                if (!BIFNameParser.Global.IsArgTypeCorrect(FuncName, i, Arguments))
+                bool bNamed = m_nFirstNamedIdx != -1 && i >= m_nFirstNamedIdx;
+                if (bNamed || !BIFNameParser.Global.IsArgTypeCorrect(FuncName, i, Arguments))
                 {
                     throw new ELException("E1037", NodeInfo, FuncName, i + 1, BIFNameParser.Global.GetSupportArgType(FuncName, i));
                 }
 
-                if (Arguments[i] is SEVarRefNode)
-                {
-                    SEVarRefNode pVarRef = Arguments[i] as SEVarRefNode;
-                    // An array variable used without indices is rejected with E1004.
-                    if (pVarRef.GetVar.IsArray && pVarRef.GetListIndices == null)
-                    {
-                        throw new ELException("E1004", Arguments[i].NodeInfo, FuncName, Arguments[i].TokenText);
-                    }
-                }
+                CheckArrayIndices(i);
                 ValueNodes.Add(Arguments[i]);
+            }
+        }
+
+        // Shared by positional arguments and named option values, since both stand for one value.
+        private void CheckArrayIndices(int nIdx)
+        {
+            SEVarRefNode pVarRef = Arguments[nIdx] as SEVarRefNode;
+            // An array variable used without indices is rejected with E1004.
+            if (pVarRef != null && pVarRef.GetVar.IsArray && pVarRef.GetListIndices == null)
+            {
+                throw new ELException("E1004", Arguments[nIdx].NodeInfo, FuncName, Arguments[nIdx].TokenText);
             }
         }
     }
